The level tests only ever follow a result panel one way. A failed level is checked up to its panel appearing and nothing after it. Nobody checks that a failure leaves the next level locked. Nobody checks that Replay or Exit from that panel gets the player going again. Replaying a completed level is not covered either: the box should come back and the unlock should be kept. Pausing while carrying the box is also untested.

Cover these flows, so that any later change to the result and pause handling shows up. The long delivery and crash input scripts should be written once and shared, not copied into each test.

The tests in this file drive a level with scripted input through Run and then read state back through Find, Printed, the singletons' Get methods and the Level queries. The result panels appear in three places. The delivery test waits for levelComplete. The hard-landing test waits for levelFailed and stops there. AfterAResult uses customEnd to reach a result and then clicks Replay and Next. So the follow-up from a failure has no test at all. Replay is only exercised on Level012 through customEnd, and that run never delivers a box, so nothing checks that a replay puts back what the previous run consumed.

There is a second gap in what the panels imply for progress. The delivery test checks that Level.IsNextLocked(Level001) turns false once the box is delivered. The opposite is never pinned down: after a crash, the next level must still be locked. The first test clicks the locked second box and sees the levels menu stay up. That proves the lock only indirectly, through the menu, and never asks Level directly. I want both sides stated as assertions, because they are exactly what a careless change to the fail path would break.

The new tests reuse the two long scripts the file already trusts. The delivery script is "key RightArrow", "frames 15", "keyup RightArrow", "frames 10", "key LeftArrow", "frames 30", "keyup LeftArrow", "frames 60". That is 115 frames, which the comment above it also states. The crash script is seventy frames of UpArrow and RightArrow, then 150 frames coasting, 220 frames in all. Copying them into every new test would multiply the places a frame count must be tuned if the level layout changes. So I put each one into a small instance method next to PointsAt, called DeliverBox and CrashShip, and the existing delivery and hard-landing tests call them too.

CrashShip deliberately does not call StartLevel. The hard-landing test has to set GameUI.useJoystick to false before the level is built, and a helper that started the level itself would take that ordering away from the caller. The same goes for DeliverBox. Its callers start level 1 themselves, and the helper only plays input.

The comment in the hard-landing test about "seventy frames of thrust up and right, then 150 coasting" moves onto CrashShip, where the literals now live. In the test itself I leave a shorter comment so the hitPoints assertion still says where the zero comes from. The delivery comment about 115 frames stays next to the DeliverBox call and remains true, because the helper runs the same steps.

The first new test is the failure-then-Replay flow. It starts level 1 with the joystick off, crashes, and waits the 100 frames after which the existing test already sees levelFailed. It then asserts that levelComplete is not showing and that IsNextLocked(Level001) is still true. It clicks Replay and waits 160 frames, the same wait AfterAResult uses after Replay. The expected state then matches the end of the first test: currentLevel is Level001, Level001(Clone) exists, zoom is exactly 1, input is on and the in-game UI shows. On top of that, the failed panel is gone, hitPoints are above zero and the smoke has stopped. Player is probably looked up again by the base class after a rebuild. That is why the test uses the same Player accessor everywhere rather than caching a reference from before the replay.

To show that the ship is really usable again and not only re-enabled, the test repeats the opening of the thruster test. With the present script, twenty frames of UpArrow move the ship more than one unit up from rest. The rebuilt ship should do exactly that.

The second new test takes Exit instead of Replay from the failed panel. It runs "frames 100", "click Exit", "frames 1", the same single frame AfterAResult allows after Exit from the pause panel. After that the levels menu is active and MapControll's loadedLevel is null. It also asserts that levelFailed is hidden and that Level001's next is still locked. Finally it clicks New Game Object 2 and expects the levels menu to stay up, just as it does on a fresh start, since a failure must not unlock anything. I do not assert that Level001(Clone) is gone after one frame. AfterAResult only checks the clone's absence after 60 frames, so a one-frame check could be stricter than the level teardown allows.

The third new test covers Replay after a real delivery. I start level 1, run DeliverBox and wait 100 frames for levelComplete. Before replaying I assert that Find("Box") is null; the delivery test already establishes that the box has vanished by then. After "click Replay" and 160 frames, the box exists again and the level is Level001. The ship carries nothing: GetPrizeItem is null, as the touch test shows after a drop. The compass arrow is back to green at alpha 0.5, the colour the compass test sees at the start. IsNextLocked(Level001) stays false, because replaying must not take away an unlock already earned. Last, "key RightArrow", "frames 25" must again parent the box to the ship, the same opening the touch test uses.

I avoid Printed in the two replay tests. Printed probably accumulates over the whole test. "sound pick_box" or "sound burst" from the first run would still be there after a replay and would prove nothing. Asserting on parenting and position says the same thing without that ambiguity.

The fourth new test combines pause with a carried box. After "key RightArrow", "frames 25" the box is on the ship, as in the touch test, and "click Pause" follows. While paused, the script presses D for five frames and releases it. In the touch test one frame of D drops the box, so this shows whether paused input is ignored. The box must still be parented to the Player and must not move, which matches how PauseStopsTheLevelAndResumeGoesOn sees the ship's position frozen. D is released before Resume so that a held key cannot drop the box on the first live frame. After "click Resume", "frames 1" the box is still parented and buttonAlt2 still shows the drop sprite.

I also sharpen the two existing tests that touch progress. The first test gains Assert.True(Level.IsNextLocked(Level001)) right where it sees the second box stay locked, which makes the comment's claim direct. The delivery test already checks that starObject is hidden. It gains Assert.False(Level.GetStar(Level001)), because the delivery script never passes through the star. The star test shows that flying up for 40 frames is what sets GetStar to true.

The header comment gets one sentence saying that the delivery and crash scripts are shared helpers. Someone reading a test that calls DeliverBox will then know where its frame counts live. No existing assertion is dropped or loosened. Both refactored tests still play identical input and check everything they checked before.

One risk is that the failed panel's buttons might not be named Replay and Exit like the ones on the complete and pause panels. The click step finds objects by name, so a mismatch would fail the new tests loudly rather than pass silently. That is acceptable for tests whose job is to pin the flow down.

@@ -3,7 +3,8 @@
  * such as frames N, click on a named object, key and keyup, and a key pressed in one step stays
  * down over the frames after it until its keyup. Results are read back by object name with Find,
  * through the singletons' Get methods and the Level queries, and from Printed, where sounds show
- * up as "sound <name>". StartLevel(n) opens level n directly.
+ * up as "sound <name>". StartLevel(n) opens level n directly. The level 1 box delivery and the
+ * crash landing are shared by several tests and are kept in DeliverBox and CrashShip at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,7 @@
         Run("frames 2", "click Play", "click Season01", "frames 2", "click New Game Object 2", "frames 1");
         Assert.True(Levels.Get().gameObject.activeSelf);
         Assert.DoesNotContain("door_on", Printed());
+        Assert.True(Level.IsNextLocked(Level.LevelID.Level001));
 
         // The first box shuts the loading door within one frame: door_on sounds and the levels
         // menu is already hidden.
@@ -95,7 +97,7 @@
         // In 115 frames the box is carried right and back; by then it has vanished, success has
         // sounded and the in-game UI is hidden, but the level-complete panel only appears 100
         // frames later.
-        Run("key RightArrow", "frames 15", "keyup RightArrow", "frames 10", "key LeftArrow", "frames 30", "keyup LeftArrow", "frames 60");
+        DeliverBox();
         string printed = Printed();
         Assert.Contains("sound dissaper", printed);
         Assert.Contains("sound success", printed);
@@ -105,6 +107,8 @@
         Run("frames 100");
         Assert.True(GameUI.Get().levelComplete.activeSelf);
         Assert.False(GameUI.Get().starObject.activeSelf);
+        // The delivery never passes through the star, so it is not taken.
+        Assert.False(Level.GetStar(Level.LevelID.Level001));
         Assert.False(Level.IsNextLocked(Level.LevelID.Level001));
         tk2dBaseSprite bulb = Find("Bulb").GetComponent<tk2dBaseSprite>();
         float green = bulb.color.g;
@@ -133,9 +137,8 @@
         // and the ignition button shows.
         GameUI.useJoystick = false;
         StartLevel(1);
-        // Seventy frames of thrust up and right, then 150 coasting, end with hitPoints at zero or
-        // below.
-        Run("key UpArrow", "key RightArrow", "frames 70", "keyup UpArrow", "keyup RightArrow", "frames 150");
+        // The crash script ends with hitPoints at zero or below.
+        CrashShip();
         string printed = Printed();
         Assert.True(Player.vitalBehaviour.hitPoints <= 0);
         Assert.Contains("sound player_destroy", printed);
@@ -145,6 +148,52 @@
         Run("frames 100");
         Assert.True(GameUI.Get().levelFailed.activeSelf);
         Assert.False(Player.inputEnabled);
+    }
+
+    [Fact]
+    public void AFailedLevelKeepsTheNextLockedAndReplayRebuildsTheShip()
+    {
+        GameUI.useJoystick = false;
+        StartLevel(1);
+        CrashShip();
+        Run("frames 100");
+        Assert.True(GameUI.Get().levelFailed.activeSelf);
+        Assert.False(GameUI.Get().levelComplete.activeSelf);
+        Assert.True(Level.IsNextLocked(Level.LevelID.Level001));
+
+        // Replay waits as long as after a completed level: the same level is back, zoomed in, with
+        // a whole ship that takes input.
+        Run("click Replay", "frames 160");
+        Assert.Equal(Level.LevelID.Level001, MapControll.Get().currentLevel);
+        Assert.NotNull(Find("Level001(Clone)"));
+        Assert.False(GameUI.Get().levelFailed.activeSelf);
+        Assert.True(GameUI.Get().ingameUI.activeSelf);
+        Assert.Equal(1, MapControll.Get().gameCamera.ZoomFactor);
+        Assert.True(Player.inputEnabled);
+        Assert.True(Player.vitalBehaviour.hitPoints > 0);
+        Assert.False(Player.smokeParticles.isPlaying);
+
+        // The rebuilt ship flies as in the thruster test.
+        float y = Player.transform.position.y;
+        Run("key UpArrow", "frames 20");
+        Assert.True(Player.transform.position.y > y + 1);
+    }
+
+    [Fact]
+    public void ExitFromAFailedLevelReturnsToTheLevelsMenuWithTheNextStillLocked()
+    {
+        GameUI.useJoystick = false;
+        StartLevel(1);
+        CrashShip();
+        Run("frames 100", "click Exit", "frames 1");
+        Assert.True(Levels.Get().gameObject.activeSelf);
+        Assert.Null(MapControll.Get().loadedLevel);
+        Assert.False(GameUI.Get().levelFailed.activeSelf);
+        Assert.True(Level.IsNextLocked(Level.LevelID.Level001));
+
+        // As on a fresh start, the second box is still locked and leaves the levels menu up.
+        Run("click New Game Object 2", "frames 1");
+        Assert.True(Levels.Get().gameObject.activeSelf);
     }
 
     [Fact]
@@ -267,6 +316,26 @@
     }
 
     [Fact]
+    public void PauseWhileCarryingIgnoresDropAndKeepsTheBoxOnTheShip()
+    {
+        StartLevel(1);
+        Run("key RightArrow", "frames 25", "click Pause");
+        ItemExtension box = Find("Box").GetComponent<ItemExtension>();
+        Assert.Equal(Player.transform, box.transform.parent);
+        Vector3 position = box.transform.position;
+
+        // One frame of D drops the box in play; five frames of it while paused must not. D is let
+        // go before Resume so it cannot act on the first live frame.
+        Run("key D", "frames 5", "keyup D", "frames 15");
+        Assert.Equal(Player.transform, box.transform.parent);
+        Assert.Equal(position, box.transform.position);
+
+        Run("click Resume", "frames 1");
+        Assert.Equal(Player.transform, box.transform.parent);
+        Assert.Equal("drop", GameUI.Get().buttonAlt2.GetSprite().CurrentSprite.name);
+    }
+
+    [Fact]
     public void AfterAResultNextReplayAndExitLeadOn()
     {
         PlayerPrefs.SetInt("Level012_locked", 1);
@@ -297,6 +366,45 @@
         Assert.Null(MapControll.Get().loadedLevel);
     }
 
+    [Fact]
+    public void ReplayAfterDeliveringPutsTheBoxBackAndKeepsTheUnlock()
+    {
+        StartLevel(1);
+        DeliverBox();
+        Run("frames 100");
+        Assert.True(GameUI.Get().levelComplete.activeSelf);
+        Assert.Null(Find("Box"));
+
+        Run("click Replay", "frames 160");
+        Assert.Equal(Level.LevelID.Level001, MapControll.Get().currentLevel);
+        Assert.False(GameUI.Get().levelComplete.activeSelf);
+        Assert.True(GameUI.Get().ingameUI.activeSelf);
+        Assert.True(Player.inputEnabled);
+        Assert.Null(Player.GetPrizeItem());
+        Assert.NotNull(Find("Box"));
+        // The compass points green at the box again, and the earned unlock is not taken back.
+        Assert.Equal(new Color(0, 1, 0, 0.5f), Find("Arrow").GetComponent<tk2dBaseSprite>().color);
+        Assert.False(Level.IsNextLocked(Level.LevelID.Level001));
+
+        // The rebuilt box is picked up by the same opening as in the first run.
+        Run("key RightArrow", "frames 25");
+        ItemExtension box = Find("Box").GetComponent<ItemExtension>();
+        Assert.Equal(Player.transform, box.transform.parent);
+    }
+
+    // On level 1, 115 frames carry the box right and back onto StartField.
+    void DeliverBox()
+    {
+        Run("key RightArrow", "frames 15", "keyup RightArrow", "frames 10", "key LeftArrow", "frames 30", "keyup LeftArrow", "frames 60");
+    }
+
+    // On level 1, seventy frames of thrust up and right, then 150 coasting, land the ship hard
+    // enough to take its hit points to zero or below. The level has to be started by the caller.
+    void CrashShip()
+    {
+        Run("key UpArrow", "key RightArrow", "frames 70", "keyup UpArrow", "keyup RightArrow", "frames 150");
+    }
+
     static bool PointsAt(Transform compass, Vector3 target)
     {
         // Moving the target to the compass's depth leaves only the direction in the screen plane;
